The pistol's shell cover always spends a tenth of its cycle opening and the rest closing, so a pistol whose cover should open more slowly cannot be set up without changing code. Make that split adjustable per weapon in the inspector, with existing weapons keeping today's timing.

With rotation enabled, the cover can also swing almost a full turn when its two poses are only a few degrees apart on either side of zero. It should turn the short way.

Selecting the pistol while a cycle is unfinished should show the cover closed at once, not partway.

AnimateShellCover drives the cover from the time since shellCoverStart. While that time is within a tenth of shellCoverTime, the cover lerps from the begin pose to the end pose. From there until shellCoverTime it lerps back, and after that it snaps to the begin pose, clears the start time and restores the hammer. The constants 0.1f and 0.9f are written into the conditions and divisions themselves, once for position and again for rotation. The inspector offers shellCoverTime, which stretches the whole cycle but never changes its shape.

The rotation fault comes from what gets interpolated. The cached rotations are eulerAngles, which Unity reports in the range from 0 up to 360. A begin pose at 0 degrees and an end pose tilted to -10 about one axis are therefore cached as 0 and 350. Vector3.Lerp knows nothing about angles wrapping, so it walks through all 350 degrees in between.

With shellCoverTime at 0.1, that pair gives a clear example. At 0.005 s after the shot the outward factor is 0.5, so the present lines put the cover at 175 degrees, nearly backwards. At 0.055 s the return factor is also 0.5 and the cover is at 175 degrees again. Interpolating between the two orientations instead gives -5 degrees at both moments, which is halfway through the tilt the poses describe.

I reduce the cycle to a single number: how far the cover is towards its end pose, 0 at the begin pose and 1 at the end pose. GetShellCoverFactor computes it from elapsed time, and SetShellCoverPose applies it to position and, when animateShellRotation is on, to rotation. The alternative is to put a new field into every existing condition, but that keeps two copies of the timing that must agree. With one factor, position and rotation cannot drift apart, and the split is read in one place.

The split becomes shellCoverOutShare, a share of shellCoverTime with a default of 0.1f. I prefer a share to a separate duration in seconds because shellCoverTime then still means the whole cycle, and changing it keeps the proportions. Weapons already saved without the field take the initialiser, so they keep the tenth they have now. At 0.055 s with the defaults the new factor is 1 minus 0.5, so the position is the same midpoint the present lines produce. With the share at 0.3, the opening phase lasts 0.03 s and the cover is half open at 0.015 s, where today it is already on its way back.

The ends of the range need care, since a slider from 0 to 1 invites both. At a share of 0 the opening phase is empty, the strict comparison skips the division, and the cover begins fully open and closes over the whole time. At 1 it opens for the whole cycle and then snaps shut on the next frame past the end. Mathf.InverseLerp returns 0 when its two bounds are equal, so no zero division arises there either. A shellCoverTime of 0 also stops producing 0/0 when the animation runs in the same frame as the shot; the cover shows its end pose for that frame and is then closed.

For rotation I use Quaternion.Slerp, but I keep shellCoverStartRot and shellCoverEndRot as Vector3 fields and convert them where they are used. They are protected, so a derived weapon may read or assign them, and changing their type would break it. The conversion costs two Quaternion.Euler calls per animated frame, and only while a cycle runs with rotation enabled. Tilts about one axis that do not cross zero and stay under half a turn keep the angles they have now. Poses that differ on several axes follow a direct arc instead of a per-component blend, and poses more than half a turn apart now go the shorter way round, which is the point of the change.

The end of the cycle moves into FinishShellCover: begin pose, cleared start time, hammer back on. At present the rotation code runs after the position code has already set shellCoverStart to -1f, and it reaches its closing branch only because the current time also exceeds that cleared value plus shellCoverTime. That gives the right result, but by a roundabout route. The new order applies the whole pose first and clears the timer afterwards. The end test itself keeps its strict comparison, so the hammer returns on the same frame as before.

SelectWeapon needs the same finish. Where it caches the poses, it does nothing about a cycle still in progress, so a pistol put away mid-shot probably comes back with its cover wherever it stopped until the animation next runs. Once the poses are cached, a positive shellCoverStart now leads to FinishShellCover. The condition matters: with no cycle running, selection leaves the cover's transform alone, so a weapon without a shellCover assigned is not touched.

AnimateShellCover keeps its name, signature and virtual modifier, so an existing override still takes its place. The new methods are protected and virtual in keeping with it, which lets another pistol replace just the timing curve. The header comment describes the cover as moving quickly out and slowly back, which is no longer true for every setting, so it has to speak of the share and of the reset on selection.

A test should pin the factor at 0, 0.005, 0.01, 0.055 and 0.1 s with default values, expecting 0, 0.5, 1, 0.5 and 0 within float tolerance. It should repeat the check with the share at 0 and at 1 to confirm finite results. A rotation case with poses at 0 and -10 degrees should never stray outside that span, and a selection made mid-cycle should leave the cover at its begin pose with the start time cleared.

@@ -1,9 +1,10 @@
 /*
  * A pistol manager adds hammer and shell-cover animation to the FPS gun. Firing swaps the hammer
  * to its off pose and records a start time. Update then runs AnimateShellCover each frame until
- * shellCoverTime has passed, moving the cover quickly from its begin pose to its end pose and
- * slowly back. It then restores the hammer and clears the start time. The begin and end poses are
- * cached in SelectWeapon.
+ * shellCoverTime has passed, moving the cover from its begin pose to its end pose during the first
+ * shellCoverOutShare of that time and back during the rest. It then restores the hammer and clears
+ * the start time. The begin and end poses are cached in SelectWeapon, which also ends a cycle that
+ * was still running.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public Transform shellCoverBeginTransform;
     public Transform shellCoverEndTransform;
     public float shellCoverTime = 0.1f;
+
+    /// <summary>
+    /// Share of shellCoverTime spent moving the cover out; the rest brings it back.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shellCoverOutShare = 0.1f;
 
     public bool animateShellRotation;
 
@@ -39,6 +46,12 @@
         shellCoverEndPos = (shellCoverEndTransform != null ? shellCoverEndTransform.localPosition : Vector3.zero);
         shellCoverStartRot = (shellCoverBeginTransform != null ? shellCoverBeginTransform.localRotation.eulerAngles : Vector3.zero);
         shellCoverEndRot = (shellCoverEndTransform != null ? shellCoverEndTransform.localRotation.eulerAngles : Vector3.zero);
+
+        // A cycle cut short by putting the weapon away must not leave the cover partway.
+        if(shellCoverStart > 0f)
+        {
+            FinishShellCover();
+        }
     }
 
     protected override void Update()
@@ -70,42 +83,46 @@
 
     protected virtual void AnimateShellCover()
     {
-        // The first 10% of shellCoverTime moves the cover out and the other 90% brings it back;
-        // with 0.1 s that is 0.01 s out and 0.09 s back, so at start + 0.055 the factor is (0.055
-        // - 0.01) / 0.09 = 0.5.
-        if(Time.time <= shellCoverStart + (shellCoverTime * 0.1f))
+        if(Time.time > shellCoverStart + shellCoverTime)
         {
-            shellCover.transform.localPosition = Vector3.Lerp(shellCoverBeginPos, shellCoverEndPos, (Time.time - shellCoverStart) / (shellCoverTime * 0.1f));
+            FinishShellCover();
         }
-        else if(Time.time <= shellCoverStart + shellCoverTime)
+        else
         {
-            shellCover.transform.localPosition = Vector3.Lerp(shellCoverEndPos, shellCoverBeginPos, (Time.time - (shellCoverStart + (shellCoverTime * 0.1f))) / (shellCoverTime * 0.9f));
+            SetShellCoverPose(GetShellCoverFactor(Time.time - shellCoverStart));
         }
-        else if(Time.time > shellCoverStart + shellCoverTime)
+    }
+
+    /// <summary>
+    /// 0 is the begin pose and 1 the end pose.
+    /// </summary>
+    protected virtual float GetShellCoverFactor(float elapsed)
+    {
+        float outTime = shellCoverTime * shellCoverOutShare;
+        if(elapsed < outTime)
         {
-            // Frames overshoot the end time, so the cover snaps exactly to its begin pose.
-            shellCover.transform.localPosition = shellCoverBeginPos;
-            shellCoverStart = -1f;
-            hammerOn.SetActive(true);
-            hammerOff.SetActive(false);
+            return elapsed / outTime;
         }
+        return 1f - Mathf.InverseLerp(outTime, shellCoverTime, elapsed);
+    }
 
-        // Rotation follows the same timing, but the Euler angles are lerped one component at a
-        // time rather than as a quaternion.
+    protected virtual void FinishShellCover()
+    {
+        // Frames overshoot the end time, so the cover snaps exactly to its begin pose.
+        SetShellCoverPose(0f);
+        shellCoverStart = -1f;
+        hammerOn.SetActive(true);
+        hammerOff.SetActive(false);
+    }
+
+    protected virtual void SetShellCoverPose(float factor)
+    {
+        shellCover.transform.localPosition = Vector3.Lerp(shellCoverBeginPos, shellCoverEndPos, factor);
+
+        // Cached Euler angles wrap at 360, so only a quaternion blend turns the short way.
         if(animateShellRotation)
         {
-            if(Time.time <= shellCoverStart + (shellCoverTime * 0.1f))
-            {
-                shellCover.transform.localRotation = Quaternion.Euler(Vector3.Lerp(shellCoverStartRot, shellCoverEndRot, (Time.time - shellCoverStart) / (shellCoverTime * 0.1f)));
-            }
-            else if(Time.time <= shellCoverStart + shellCoverTime)
-            {
-                shellCover.transform.localRotation = Quaternion.Euler(Vector3.Lerp(shellCoverEndRot, shellCoverStartRot, (Time.time - (shellCoverStart + (shellCoverTime * 0.1f))) / (shellCoverTime * 0.9f)));
-            }
-            else if(Time.time > shellCoverStart + shellCoverTime)
-            {
-                shellCover.transform.localRotation = Quaternion.Euler(shellCoverStartRot);
-            }
+            shellCover.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(shellCoverStartRot), Quaternion.Euler(shellCoverEndRot), factor);
         }
     }
 }
